The ECU configuration control applies every choice immediately. One click on another item in the list, or an arrow key while the list has focus, replaces the configured ECU. Unticking the "is configured" box unconfigures it. In neither case is the user asked first. For archives that are already set up, this makes an accidental change too easy.

Hosts should be able to turn on a confirmation step. Once an ECU is configured, replacing or removing it should need the user's consent. Declining should leave the archive untouched and put the controls back as they were. The default behaviour stays as it is today.

Every user action in this control ends up in ConfigureEsf. Selecting an item in typeListBox raises SelectedIndexChanged, and when _selectingEsf is false that handler calls ConfigureEsf with the selected item. Unticking ecuIsConfiguredCheckBox reaches ConfigureEsf(null) by one of two routes. Either the handler calls it directly when nothing is selected, or it clears the selection and the selection handler does it. ConfigureEsf then builds an EcuConfigurator over Archive.Cfg and calls ConfigureEcu or UnconfigureEcu straight away. Nothing sits between the click and the change to the archive.

That is the weakness. A single-selection list box changes its selection on every arrow key press, so moving through the list with the keyboard probably reconfigures the archive once per key. A stray click on a neighbouring item replaces a carefully chosen ECU. Unticking the check box drops the configuration silently. The only existing question in ConfigureEsf is the version-mismatch dialog, and it protects against a different problem.

ConfigureEsf is the single place every change passes through, so the confirmation belongs at its start, before unknownEcuLabel is hidden and before the configurator exists. Putting it in the two event handlers instead would ask twice when the check box is unticked. In that case the check box handler clears the selection and the selection handler then calls ConfigureEsf(null), so both handlers would be involved in the same change. Putting it at the top of ConfigureEsf also keeps the label's state as it was when the user declines.

The confirmation is an option, ConfirmEcuChange, and it defaults to false. The configuration tree creates this control and sets RulesAnalyser, EcuList, Pictogram and Archive, but it sets nothing like this. The window tests select index 0 in the list and expect the check box to read "Engine configured", with no dialog in the way. Both must keep working unchanged, so silent application stays the default and hosts opt in.

The dialog is shown only when the option is on and Archive.Cfg.SubTables.ConfiguredEcu.Configured is true. Configuring an ECU into an unconfigured archive loses nothing, so asking there would only add friction. That also covers ticking the check box on an unconfigured archive: the handler selects the item with code 255, SelectedIndexChanged calls ConfigureEsf, and the guard lets it through without a question.

The configured ECU is named in the message the way Init already names it in the unknown-code warning: the engine code followed by the quoted name. The candidate item is named by GetEcuName, which is its ToString. There are two messages. One is for replacing (with a non-null item) and one is for unconfiguring (with null), because "replace with" makes no sense for removal. Both use YesNo buttons and the question icon, and only Yes lets the change go ahead.

The texts come through the user texts like everything else. There is a catch, though: the new keys netEcuChangeConfirmTitle, netEcuReplaceConfirmMessage and netEcuUnconfigureConfirmMessage probably do not exist yet in the shipped text files. GetEcuDescription already handles this case by calling GetText with the out flag and falling back to the item's own description. I follow the same pattern in a small GetTextOrDefault helper that falls back to an English default when there are no user texts or the key is missing. The existing calls in ConfigureEsf and DoUpdateTexts keep using GetText as they do now.

Declining must undo what the list box or check box already shows, because by the time ConfigureEsf runs the user's click has already moved the selection or changed the tick. Init is the natural tool, since it mirrors the archive into the controls. If the configured code is in the list with a matching version, Init selects it under the guard. The nested SelectedIndexChanged then re-ticks the check box from the archive and refreshes the description. The mismatch and unknown-code branches restore the empty selection, the ticked box and the warning label.

Init has one gap for this purpose. When the configured item is already selected, SelectEcuInTypeListBoxOnly raises no event, so the check box keeps whatever the user left. So the restore step runs Init and then, if the archive is configured, ticks the box through SelectIsEcuConfiguredCheckBoxOnly(true), which is guarded and cannot re-enter the handlers.

It helps to trace the unticking route with a selection present. The check box handler sets SelectedItem to null. SelectedIndexChanged calls ConfigureEsf(null). The user answers No, and the restore step reselects the configured item under the guard. Control then returns to the outer SelectedIndexChanged. That handler syncs the check box from the archive (true) and updates the description from the current SelectedItem, which is the configured item again. Then the check box handler returns.

On the direct route, where nothing was selected, the handler still sets SelectedItem to null after ConfigureEsf returns. Archive state decides which branch of Init ran, and a configured archive with nothing selected only happens in its mismatch and unknown-code branches. Both leave the selection null, so that assignment changes nothing.

Two concrete cases show the difference. First, the archive has engine code 12 configured and it is in the list with a matching version, so it is selected. The user clicks the item with code 255. Today ConfigureEsf configures code 255 at once. With the option on, the user sees "The ECU 12 "…" is configured. Do you want to replace it with …?". Answering No leaves the archive on code 12 and moves the selection back to that item. Second, the same archive and the user unticks the box. Today the ECU is unconfigured. With the option on, the unconfigure question appears, and No leaves code 12 configured, selected and ticked.

The Yes path is exactly the present code: the label is hidden, the configurator is built, and for a non-null item the finally block runs Init. Keyboard browsing with the option on now raises a question per arrow key once an ECU is configured. That is noisy, but it is the intended protection, and declining snaps the selection back. Only the comments around the check box route, the selection handler and ConfigureEsf's summary need mending, because they promise that unconfiguring always happens. The file header also gets a sentence about the option.

A test should pin down the following. With ConfirmEcuChange false, selecting index 0 configures the archive and shows no dialog. With the option on and an unconfigured archive, ticking the box configures the item with code 255 without asking. With the option on and a configured archive, declining the replacement keeps the configured code, the selection and the ticked box. Declining the unticking keeps the archive configured and the box ticked.

@@ -5,6 +5,8 @@
  * which reads Archive.Cfg.SubTables.ConfiguredEcu and mirrors it into the controls, showing a
  * warning label when the configured code or version is not in the list. User choices go through
  * ConfigureEsf, which configures or unconfigures through EcuConfigurator and then runs Init again.
+ * With ConfirmEcuChange set, the user is asked first whenever a configured ECU would be replaced or
+ * unconfigured; declining leaves the archive untouched and puts the controls back to its state.
  * Archive and EcuList must be set before UpdateTexts, because Init reads both.
  */
 using System;
@@ -66,6 +68,13 @@
       set { _ecuList = value; InitTypeListBox(); }
     }
 
+    /// <summary>
+    /// When true, the user must confirm before an ECU that is already configured in the archive is
+    /// replaced by another list item or unconfigured. False by default, so every choice is applied
+    /// at once.
+    /// </summary>
+    public bool ConfirmEcuChange { get; set; }
+
     public Image Pictogram
     {
       get { return pictogramPictureBox.Image; }
@@ -137,7 +146,8 @@
       {
         // Setting SelectedItem to null when nothing is selected raises no SelectedIndexChanged, so
         // unconfiguring is called directly here; otherwise clearing the selection does it through
-        // that handler.
+        // that handler. Either way ConfigureEsf asks first when ConfirmEcuChange is set, and a
+        // declined change restores the selection and ticks the box again.
         if (typeListBox.SelectedItem == null)
         {
           ConfigureEsf(null);
@@ -150,6 +160,8 @@
     {
       if (!_selectingEsf)
       {
+        // When the user declines the change, ConfigureEsf puts the selection back, so SelectedItem
+        // is read again below for the description.
         ConfigureEsf((EcuListItem)typeListBox.SelectedItem);
       }
 
@@ -349,6 +361,22 @@
       return ldescription;
     }
 
+    /// <summary>
+    /// Returns the user text for key, or defaultText when there are no user texts or the key is
+    /// missing, the same way GetEcuDescription falls back to the item's description.
+    /// </summary>
+    private string GetTextOrDefault(string key, string defaultText)
+    {
+      bool textExists = false;
+      string text = null;
+      if (_userTexts != null)
+      {
+        text = _userTexts.GetText(key, out textExists);
+      }
+
+      return textExists ? text : defaultText;
+    }
+
     private void UpdateDescription(EcuListItem item)
     {
       // Caret and scroll are reset to the top before the text is replaced.
@@ -377,11 +405,70 @@
     #endregion
 
     /// <summary>
-    /// Configures the archive with the chosen ECU file, or unconfigures it for null. Every non-null
-    /// path ends in Init, so the controls always show the archive's resulting state.
+    /// Asks the user whether the ECU configured in the archive may be replaced by ecuListItem, or
+    /// unconfigured for null. Returns true without asking when ConfirmEcuChange is off or no ECU
+    /// is configured.
+    /// </summary>
+    private bool ConfirmEcuChangeIfNeeded(EcuListItem ecuListItem)
+    {
+      if (!ConfirmEcuChange)
+      {
+        return true;
+      }
+
+      var configuredEcu = Archive.Cfg.SubTables.ConfiguredEcu;
+      if (!configuredEcu.Configured)
+      {
+        return true;
+      }
+
+      string configuredName = configuredEcu.EngineCode + " \"" + configuredEcu.Name + "\"";
+      string caption = GetTextOrDefault("netEcuChangeConfirmTitle", "ECU configuration");
+      string message;
+      if (ecuListItem == null)
+      {
+        message = string.Format(GetTextOrDefault("netEcuUnconfigureConfirmMessage",
+          "The ECU {0} is configured. Do you want to remove its configuration?"), configuredName);
+      }
+      else
+      {
+        message = string.Format(GetTextOrDefault("netEcuReplaceConfirmMessage",
+          "The ECU {0} is configured. Do you want to replace it with {1}?"),
+          configuredName, GetEcuName(ecuListItem));
+      }
+
+      return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+        == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Puts the controls back to the archive's configured ECU after the user declines a change.
+    /// Init leaves the check box alone when the configured item is selected already, so it is
+    /// ticked here as well.
+    /// </summary>
+    private void RestoreControlsFromArchive()
+    {
+      Init();
+      if (Archive.Cfg.SubTables.ConfiguredEcu.Configured)
+      {
+        SelectIsEcuConfiguredCheckBoxOnly(true);
+      }
+    }
+
+    /// <summary>
+    /// Configures the archive with the chosen ECU file, or unconfigures it for null. When the user
+    /// declines the confirmation, the archive is left as it is and the controls are restored from
+    /// it. Every non-null path, and every declined one, ends in Init, so the controls always show
+    /// the archive's resulting state.
     /// </summary>
     private void ConfigureEsf(EcuListItem ecuListItem)
     {
+      if (!ConfirmEcuChangeIfNeeded(ecuListItem))
+      {
+        RestoreControlsFromArchive();
+        return;
+      }
+
       unknownEcuLabel.Visible = false;
       // A new configurator over Archive.Cfg is made on each call and gets the current
       // RulesAnalyser.
